When the finance child page is left or replaced while a refresh or export is still running, the end of that run is handed to whichever child page is current when it finishes. A newly created page can then be told that its details or export are complete although it never started them, and it may show or export data it does not have. The end of a run should reach only the child page that started it, and a new page should never take part in a refresh before it is completely set up. Ordinary refreshes, saves and the toolbar buttons must behave as they do now.

BeginRefresh and EndRefresh are two halves of one operation, but nothing ties them together. For the four child actions, BeginRefresh calls the model of whatever AktPage is at that moment, and EndRefresh does the same with whatever AktPage is later. The model assumes without saying so that both moments see the same page. As long as the user stays on one page, that holds.

It stops holding when the page changes in between. OnPageExit sets AktPage to null and CreateChildPage puts a new PageLohnFibuDefault there, and neither takes account of a run that has begun but not ended. The type name MyBackgroundWorkerPage suggests that the first half runs off the UI thread, so leaving during a slow load or an export is probably quite possible. I still have to check in the worker exactly how the two halves are scheduled.

Take a concrete sequence. Page A is current and BackgroundAction is RefreshDetails, so BeginRefresh calls A's model. The user leaves, AktPage becomes null, and then CreateChildPage installs page B. Now the run for A finishes and EndRefresh is called. With the present lines, AktPage?.Model?.EndRefresh goes to B's model, which never had a BeginRefresh. If B's own request has already changed BackgroundAction to RefreshChildPage, the call still goes to B, only with a different action.

What I want is for the model to remember which page the run began for. BeginRefresh reads AktPage once into a local, stores it in a private field and calls that same page's model. EndRefresh then forwards only if the stored page is still AktPage. In the sequence above, OnPageExit has cleared the stored page, so the comparison with B fails and B's model is left alone. When B's own BeginRefresh comes, B is stored, and B's EndRefresh arrives as it should.

The null-conditional calls do not help here. They cover the shorter case, where page A is left and nothing replaces it: AktPage is null, and EndRefresh does nothing today and will do nothing afterwards. They cannot tell a page that began the run from one that merely happens to be current. The missing piece is identity, so a reference comparison is the direct answer.

I considered clearing the stored page at the end of EndRefresh, so that each beginning permits exactly one end. That looks stricter, but it has a bad failure mode. If two runs for the same page ever overlapped, the first end would use up the record and the second would be dropped, which loses a result that is delivered today. Keeping the record until the page is left or another run begins means that a page which has begun a run and is still current always gets its end call.

I also considered sending the end to the remembered page even after it has been left. That would finish the pair formally, but OnPageExit has already been called on that page, and its model would probably go on to update controls or an export nobody is looking at. Today a page that has been left receives nothing once AktPage is null, and I prefer to keep to that. The visible consequence is that an export whose page is gone is not completed on a different page, which is the desired outcome.

There is a second, smaller gap in CreateChildPage. It assigns AktPage first and sets MainPage and MainModel on the child's model afterwards. If a refresh requested earlier reaches BeginRefresh between those statements, it picks up a page whose model has no MainModel yet and so no way to read Jahr. Building and linking the page in a local, and assigning AktPage only afterwards, closes that. I declare the local as IPageLohnFibu, so Model is reached through the same interface as now. AktPage is still set before the frame gets its content and before the refresh is requested.

CheckButtons stays unconditional after the four child actions. It works on the current page through AktPage and is also called on its own by the main page, so a page must already cope with it at any time. Skipping it for a discarded run would leave the toolbar in the state of the old page for longer. The RefreshMandant and RefreshZeitraum actions never reach the child's model, so they need no comparison at all.

One more case is CreateChildPage being called while a child page is still current, without OnPageExit in between. Then the stored page is still the old one, AktPage is the new one, and the comparison rejects the late end as well. That is why I compare the two pages and do not rely only on clearing the field. The clearing in OnPageExit is still worthwhile, because otherwise this model would keep a page alive that has been left.

For callers nothing changes in the ordinary course. The main page sets ParentPage and Jahr, calls CreateChildPage, and later calls the save methods and CheckButtons; all of these keep their signatures. AktPage remains a public field with the same meaning. Its comment claims that every use goes through the null-conditional operator, which a plain comparison makes untrue, so I reword it, and the header comment should state the new rule too.

A test should pin down three sequences with a recording child page. Begin and end on one page must give that page's model one call of each, with the same action. Begin on A, then exit, then a new page B, then end must give B's model no end call, while B's OnCheckButtons still runs. After that, a begin and end for B must both arrive. A variant that replaces AktPage without an exit covers the comparison by itself. Since CreateChildPage builds a concrete page, such a test would probably assign AktPage directly.

@@ -3,8 +3,11 @@
  * selected year, access rights and the current child page. CreateChildPage builds the default
  * child page, links it back to this model and the main page, puts it in the page's frame and
  * requests a RefreshChildPage refresh. BeginRefresh and EndRefresh pass the child-page, details
- * and export actions on to the child page's model. After each refresh, EndRefresh updates the
- * toolbar buttons through the child page. The save actions are forwarded to the child page's
+ * and export actions on to the child page's model. The end of a run is passed on only if the
+ * child page that began it is still the current one; if the page was left or replaced in the
+ * meantime, the new page is not told about a run it never started. After each refresh,
+ * EndRefresh updates the toolbar buttons through the current child page, also when the end of
+ * the run itself was not passed on. The save actions are forwarded to the child page's
  * model.
  */
 using drateTro.Global;
@@ -24,10 +27,17 @@
         /// </summary>
         public int Jahr;
         /// <summary>
-        /// Null before CreateChildPage and after OnPageExit; every use goes through ?., so
-        /// forwarding calls in those states do nothing.
+        /// Null before CreateChildPage and after OnPageExit; calls to the page go through ?., so
+        /// forwarding calls in those states do nothing. CreateChildPage sets it only when the
+        /// new page is completely linked.
         /// </summary>
         public IPageLohnFibu AktPage;
+        /// <summary>
+        /// Child page for which BeginRefresh last ran; null if there was none or if the page has
+        /// been left since. It is kept after EndRefresh, so that a further end for the same page
+        /// still arrives.
+        /// </summary>
+        private IPageLohnFibu _refreshPage;
         public MyZugriffsrechte Zugriffsrechte;
 
         public PageLohnFibuMain ParentPage { get; set; }
@@ -48,7 +58,12 @@
                 || (BackgroundAction == MyBackgroundWorkerPage.eAction.Export)
                 || (BackgroundAction == MyBackgroundWorkerPage.eAction.ExportPdf))
             {
-                AktPage?.Model?.BeginRefresh(BackgroundAction);
+                // AktPage is read only once, so that the remembered page is the one that is
+                // really called, even if the page changes at this moment.
+                var page = AktPage;
+
+                _refreshPage = page;
+                page?.Model?.BeginRefresh(BackgroundAction);
             }
         }
         public void EndRefresh()
@@ -69,8 +84,12 @@
                 || (BackgroundAction == MyBackgroundWorkerPage.eAction.ExportPdf))
             {
                 // The child's model finishes first, so that CheckButtons then sees the refreshed
-                // data.
-                AktPage?.Model?.EndRefresh(BackgroundAction);
+                // data. A page that did not begin this run must not finish it.
+                if (IsRefreshOfAktPage())
+                {
+                    AktPage?.Model?.EndRefresh(BackgroundAction);
+                }
+                // The buttons belong to the current page, whichever page began the run.
                 CheckButtons();
             }
         }
@@ -79,13 +98,17 @@
         {
             var mandantid = MySession.AktMandant.MandantLfdNr;
 
-            AktPage = new PageLohnFibuDefault();
+            IPageLohnFibu page = new PageLohnFibuDefault();
             // The child model needs both links to reach the hosting page and this model, for
             // example to read Jahr.
-            AktPage.Model.MainPage = ParentPage;
-            AktPage.Model.MainModel = this;
+            page.Model.MainPage = ParentPage;
+            page.Model.MainModel = this;
 
-            ParentPage.MyFrame.Content = AktPage;
+            // Only now does the page become the current one: a refresh that was requested earlier
+            // and begins at this moment must not find a page without its links.
+            AktPage = page;
+
+            ParentPage.MyFrame.Content = page;
             // RefreshChildPage is one of the actions that BeginRefresh and EndRefresh forward, so
             // the new child page loads its data.
             ParentPage?.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
@@ -95,6 +118,9 @@
             AktPage?.OnPageExit();
             // Dropping the reference turns later save and button calls into no-ops.
             AktPage = null;
+            // A run that is still going has no page to return to, and the page that was left is
+            // not kept alive by this model.
+            _refreshPage = null;
         }
 
         public void OnSave()
@@ -112,6 +138,16 @@
             AktPage?.Model?.OnSaveBelegtransfer();
         }
 
+        /// <summary>
+        /// True if the current child page is the one for which BeginRefresh last ran. False if
+        /// the page was left or replaced after that, or if there is no child page.
+        /// </summary>
+        private bool IsRefreshOfAktPage()
+        {
+            return (_refreshPage != null)
+                && (_refreshPage == AktPage);
+        }
+
         public void CheckButtons()
         {
             AktPage?.OnCheckButtons();
